When someone drags a resize handle past the size limit and then moves the pointer back, the target starts resizing in the opposite direction at once, although the pointer is still well beyond the edge. From then on the handle is offset from the pointer, and returning to the press point leaves a different size from the one the drag began with. The edge should wait at the limit until the pointer reaches it again, at both the minimum and maximum, and also when the target begins a drag outside its limits. Drags that stay within the limits should feel exactly as they do now.

The drag is applied in increments. OnDrag converts the pointer into canvas space, hands the difference from pos to SetSize, and then sets pos to the current pointer. SetSize adds that movement, multiplied by relativePosition, to sizeDelta and clamps the result between minSize and maxSize. While nothing is clamped, the increments sum to the total movement since the press and the edge follows the pointer.

The trouble begins when the clamp cuts something off. The pointer has moved the full distance and pos records that, but sizeDelta has only taken part of it, and the remainder is kept nowhere. The next event is therefore measured from a pointer position that the edge never reached. Any movement back towards the panel is subtracted from the limit immediately, so the gap between pointer and handle becomes permanent for the rest of that drag.

With the default maxSize.x of 600, take a right-edge handle on a target 300 wide. One event moves the pointer by +400: the request is 700 and the width becomes 600. The next event is -50, and the present code gives 550, although the pointer is still 50 units past the edge. A further -350 brings the pointer back to where it was pressed, and the width ends at 200 instead of 300. With the remainder kept, the first event stores 100 beyond the limit, the second asks for 650 and stays at 600 with 50 left over, and the third asks for 600 + 50 - 350, which is 300.

The lower limit fails in the same way with the signs reversed. Take a left-edge handle, where relativePosition.x is -1, on a target 150 wide with minSize.x at 100. Moving the pointer +100 asks for 50 and gets 100. Moving it -100 back gives 200 today. Keeping the -50 that was cut off makes the second request 100 - 50 + 100, which is 150, the starting width. One signed value per axis covers both limits, so I need no separate handling for minimum and maximum.

The obvious alternative is to record the target's size and position at the press and compute everything from the total movement. That also cures the drift, but it makes each event overwrite the target with values derived from the press. Anything else that resizes or moves the target during the drag would be undone, for example a second handle on the opposite edge under another finger. The present code reads sizeDelta afresh on every event and so combines with such changes. I prefer to keep that property, stay with increments, and carry forward only the part that the limits refused.

That remainder belongs to a single press, so OnPointerDown has to clear it. Otherwise a drag released 100 units past the maximum would leave the next drag with 100 units of dead travel, even though the user has grabbed the handle afresh. Clearing it on press is enough, because pos is taken there as well and both describe the same gesture.

An axis whose relativePosition is zero needs some care. The handle does not drive it, yet today SetSize still clamps it, and I want that to stay. It must not collect a remainder, though. If a target were taller than its limit and a purely horizontal handle clamped it, a stored excess would be added back on later events and would fight any other handle that was changing the height. So such an axis is clamped and nothing more. Treating each axis separately in a small helper keeps this rule in one place and lets one diagonal drag be held at the limit in width while height still follows.

A target that begins the drag outside its limits changes slightly. At 700 wide with a maximum of 600, a first movement of -20 on a right edge asks for 680 and gives 600, as it does now. A second -20 gives 580 today; with the remainder it stays at 600 until the pointer has come in to where the edge is. That is the same rule, so I see no reason to make an exception. The anchoredPosition shift is still computed from the difference between the stored sizeDelta and oldSize, so while the width waits at the limit the difference is zero and the panel does not slide.

Tests should pin down the round trips above for both limits, checking anchoredPosition as well as sizeDelta, since both should return to their starting values. A drag that never meets a limit should give the same sizes as before, because the remainder is then zero. I would also test a second press after a release beyond the limit, where the first inward movement should shrink the target at once, and an axis with zero relativePosition, which should be clamped and otherwise left alone.

@@ -2,9 +2,11 @@
  * Lets the user resize a target RectTransform by dragging this handle. Start reads the handle's
  * own anchorMax to decide which edge it sits on (-1 for left or bottom, +1 for right or top).
  * OnPointerDown records the pointer in canvas-local space. Each OnDrag passes only the movement
- * since the previous event to SetSize. SetSize multiplies that movement by the edge sign, clamps
- * sizeDelta between minSize and maxSize, and shifts anchoredPosition so the opposite edge stays
- * where it was.
+ * since the previous event to SetSize. SetSize multiplies that movement by the edge sign, adds
+ * whatever the limits cut off earlier in the same drag, clamps sizeDelta between minSize and
+ * maxSize, and shifts anchoredPosition so the opposite edge stays where it was. Because the cut
+ * off part is carried along, an edge held at a limit waits there until the pointer comes back
+ * to it.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,6 +18,10 @@
     public bool upDown = true;
     public Vector2 minSize = new Vector2(100f, 100f), maxSize = new Vector2(600f, 400f);
     private Vector2 pos;
+
+    // How far the current drag has asked for a size beyond the limits, in sizeDelta units.
+    // Positive above maxSize, negative below minSize, zero while the edge follows the pointer.
+    private Vector2 overshoot = Vector2.zero;
 
     [SerializeField]
     private Vector2 relativePosition = Vector2.zero;
@@ -49,6 +55,9 @@
     }
 
     public void OnPointerDown(PointerEventData eventData) {
+        // The handle is grabbed where it is now, so nothing is left over from an earlier drag.
+        overshoot = Vector2.zero;
+
         Vector2 worldPos;
         RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRT, eventData.position, eventData.pressEventCamera, out worldPos);
         pos = worldPos;
@@ -57,20 +66,22 @@
     public void OnDrag(PointerEventData eventData) {
         Vector2 worldPos;
         RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRT, eventData.position, eventData.pressEventCamera, out worldPos);
-        Vector2 newSize = worldPos - pos;
-        SetSize(newSize);
-        // The pointer is re-based after every drag event, so each call applies only the
-        // incremental movement and never the total since the press.
+        Vector2 movement = worldPos - pos;
+        SetSize(movement);
+        // The pointer is re-based after every drag event, so each call passes only the
+        // incremental movement. What the limits cut off is kept in overshoot, so the calls
+        // still add up to the total since the press.
         pos = worldPos;
     }
 
-    private void SetSize(Vector2 size) {
+    private void SetSize(Vector2 movement) {
         Vector2 oldSize = target.sizeDelta;
 
-        target.sizeDelta += new Vector2(size.x * relativePosition.x, size.y * relativePosition.y);
-        // Clamping happens after the add, so the position shift below uses the size change that
+        // Only the clamped size is stored, so the position shift below uses the size change that
         // was actually applied, not the requested one.
-        target.sizeDelta = new Vector2(Mathf.Clamp(target.sizeDelta.x, minSize.x, maxSize.x), Mathf.Clamp(target.sizeDelta.y, minSize.y, maxSize.y));
+        float width = ResizeAxis(oldSize.x, movement.x, relativePosition.x, minSize.x, maxSize.x, ref overshoot.x);
+        float height = ResizeAxis(oldSize.y, movement.y, relativePosition.y, minSize.y, maxSize.y, ref overshoot.y);
+        target.sizeDelta = new Vector2(width, height);
 
         pivotOffset = target.pivot;
         if (relativePosition.x < 0) {
@@ -83,4 +94,18 @@
         // the left edge stays put. For a left edge the pivot is mirrored, which gives -10.
         target.anchoredPosition += new Vector2((target.sizeDelta.x - oldSize.x) * relativePosition.x * pivotOffset.x, (target.sizeDelta.y - oldSize.y) * relativePosition.y * pivotOffset.y);
     }
+
+    // Returns the new size on one axis and updates the part of the request the limits cut off.
+    private static float ResizeAxis(float size, float movement, float edge, float min, float max, ref float beyond) {
+        if (edge == 0f) {
+            // The handle does not drive this axis: the limits still hold, but nothing is carried.
+            return Mathf.Clamp(size, min, max);
+        }
+        // Example: width 600 at its maximum with 100 beyond, dragged back by 50, asks for 650.
+        // The width stays 600 and 50 remains beyond.
+        float wanted = size + beyond + movement * edge;
+        float allowed = Mathf.Clamp(wanted, min, max);
+        beyond = wanted - allowed;
+        return allowed;
+    }
 }
